The plate data this DTO hands to printing and grids is not fit to show. The number and region code exist only as integers, so leading zeros are lost, and the full plate text stays blank when the entity has none, even if its parts are known.

Offer the number (at least three digits) and the region code (at least two) as display text, empty when unknown. When the full text is blank but series and number are known, build it from the parts: a three-letter series goes around the number, any other before it, then the region if known. Stored text still wins, and the integer fields stay as they are.

The class describes itself as a flat copy used for printing and for grid display, so what matters is whether a form or a column can show its values directly. For the plate it cannot. NumberGRZ and RegionNumberGRZ are both int?, and an integer has no memory of leading zeros. A plate whose digits are 007 arrives as 7, and region 01 arrives as 1. Anything bound to these properties shows the short form unless it does its own formatting.

The second gap is FullGRZText. It is a plain auto-property, and the constructor assigns it straight from qCar.FullGRZText. If the entity carries no text there, the DTO carries none either, although the series, number and region may all be filled in. The printed line then has an empty plate for a car whose plate is in fact known.

Take a car with series АВС, number 7, region 1 and a null full text. Under the present lines NumberGRZ reads 7, RegionNumberGRZ reads 1 and FullGRZText reads null. What I want is 007, 01 and А007ВС01. The integers themselves must still read 7 and 1, because other code may sort, filter or compare on them.

So I leave the two integer properties alone and put a read-only text property beside each. Changing their type to string would solve the zeros too, but it would break every caller that treats them as numbers. An unknown part gives an empty string rather than null, which suits printing and also lets the parts be concatenated without further checks.

The padding is a minimum width, not a fixed one. The D3 and D2 formats add zeros but never cut, so 1234 stays 1234 and region 177 stays 177. There is a limit I accept here: if a plate type has four digits and starts with zeros, an integer 12 becomes 012, because nothing in the value says a fourth digit was ever there. I format with the invariant culture so that the text does not depend on the settings of the machine that prints it.

For the full text I put the fallback in the getter instead of the constructor. The constructor that copies an entity is only one way to fill this object; there is also a parameterless one, and all the plate properties have public setters. A DTO filled by an object initializer should behave the same as one built from an entity. Composing on read also means the order of assignments does not matter and the text follows later changes to the parts.

Stored text has to win whenever it is there. I treat null, empty and whitespace-only as blank, and return anything else exactly as it was set, without trimming or reformatting. A second car with the stored text А007ВС01 and number 7 reads А007ВС01 both now and afterwards, and one whose stored text is written with spaces keeps its spaces.

The order of the pieces depends on the series. On the common civilian plate one letter stands before the digits and two after them, so a three-letter series is split that way. I do not want to guess for other lengths, so such a series goes in front of the number whole: АВ with 1234 and 77 gives АВ123477. Some plate types do put their digits first, and for those the composed text is only an approximation, but it still shows every known character.

Incomplete data needs a rule as well. Without a series or without a number, a joined string would look like a plate while missing its main part, so in that case the getter returns whatever was stored, which is the same blank value as today. A missing region is milder: А007ВС is still readable and useful, so I compose it and simply end there. The series is checked for whitespace before it is trimmed, so the composing method never receives a null.

One consequence deserves attention. A caller that reads FullGRZText from the DTO and writes it back to an entity would now store composed text where it used to store a blank. Given the stated purpose of the class, that is probably not done, but it still has to be checked. In the same way, code that uses a blank FullGRZText as a sign of an unrecognised plate would have to look at the parts instead.

The constructor keeps its assignment from qCar.FullGRZText. It now sets the stored value, and since reading it back may give something else, I put a short comment there to say so. The class summary also needs a sentence, because the object is no longer only a copy where the plate is concerned. I am also assuming that the entity spells a plate without separators; if it uses another layout, the composed text should probably follow it, and that is worth confirming.

Tests should pin down the padding at its edges: 7, 123 and 1234 for the number, 1, 77 and 177 for the region, and null for both. For the full text they should cover a stored value that differs from the parts, the three-letter split, a two-letter series, a missing region, and a missing series or number that leaves the blank value alone. One more case should fill the object through its setters with the parts assigned last, since that is what the getter approach is meant to support.

@@ -1,10 +1,13 @@
 using IS.DaldeNia.Platform.Core.Data;
 using System;
+using System.Globalization;
 
 namespace IS.DaldeNia.Core.Data.DTO.NSI
 {
 	/// <summary>
 	/// A flat copy of a QuadcopterCar entity used for printing and for grid display.
+	/// The plate is also given as display text: its parts with leading zeros, and the full text
+	/// built from the parts when the entity has none.
 	/// </summary>
 	public class QuadcopterCarDTO : DomainObject
 	{
@@ -19,9 +22,25 @@
 		public int? NumberGRZ { get; set; }
 
 		/// <summary>
+		/// Номер с ведущими нулями для печати и grid, пустая строка если номер неизвестен
+		/// </summary>
+		public string NumberGRZText
+		{
+			get { return FormatGRZPart(NumberGRZ, NumberGRZDigits); }
+		}
+
+		/// <summary>
 		/// Код региона для государственного номера транспртного средства
 		/// </summary>
 		public int? RegionNumberGRZ { get; set; }
+
+		/// <summary>
+		/// Код региона с ведущими нулями для печати и grid, пустая строка если код неизвестен
+		/// </summary>
+		public string RegionNumberGRZText
+		{
+			get { return FormatGRZPart(RegionNumberGRZ, RegionNumberGRZDigits); }
+		}
 
 		/// <summary>
 		/// Путь на файловый сервер фотографии транспортного средства
@@ -50,7 +69,31 @@
 
 		public DateTime? DistinctionDate { get; set; }
 
-		public string FullGRZText { get; set; }
+		private string fullGRZText;
+
+		/// <summary>
+		/// Полный государственный номер. Если текст не задан, собирается из серии, номера и региона
+		/// </summary>
+		public string FullGRZText
+		{
+			get
+			{
+				// The stored text always wins. Without a series or a number there is no plate to
+				// build, so the stored blank value is returned as it is.
+				if (!string.IsNullOrWhiteSpace(fullGRZText)
+					|| string.IsNullOrWhiteSpace(SeriaGRZ)
+					|| !NumberGRZ.HasValue)
+				{
+					return fullGRZText;
+				}
+
+				return ComposeGRZText();
+			}
+			set
+			{
+				fullGRZText = value;
+			}
+		}
 
 		public bool? Archive { get; set; }
 
@@ -67,6 +110,35 @@
 			}
 		}
 
+
+		// The plate parts are integers, so leading zeros have to be put back. These are minimum
+		// widths: a longer value is never cut.
+		private const int NumberGRZDigits = 3;
+		private const int RegionNumberGRZDigits = 2;
+
+		private static string FormatGRZPart(int? part, int digits)
+		{
+			return part.HasValue
+				? part.Value.ToString("D" + digits, CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Собирает государственный номер из серии, номера и кода региона
+		/// </summary>
+		private string ComposeGRZText()
+		{
+			string seria = SeriaGRZ.Trim();
+
+			// A three-letter series is split around the number: one letter before, two after.
+			// Any other series goes in front of the number as a whole.
+			int lettersBefore = seria.Length == 3 ? 1 : seria.Length;
+
+			return seria.Substring(0, lettersBefore)
+				+ NumberGRZText
+				+ seria.Substring(lettersBefore)
+				+ RegionNumberGRZText;
+		}
 
 		/// <summary>
 		/// Конструктор без параметров
@@ -101,6 +173,7 @@
 				this.CarOperation = qCar.CarOperation;
 				this.QuadcopterFile = qCar.QuadcopterFile;
 				this.DistinctionDate = qCar.DistinctionDate;
+				// A blank text is copied as it is; the getter builds the plate from its parts.
 				this.FullGRZText = qCar.FullGRZText;
 				this.Archive = qCar.Archive;
 			}
